A parallel reader cannot be created ready for use. The caller has to construct it, hand it the multi-process controller, then set the file range. If either later call throws, the caller is left holding a half-configured reader that it has to remember to dispose.

It should be possible to construct a vtkPExodusIIReader directly with its controller, and with its controller and both file-range values. When that setup fails, the same exception should reach the caller as today, and the new reader should already be released. Existing ways of constructing and configuring a reader must keep working.

This class exists to add parallel set-up to the base reader, yet none of that set-up can be given at construction. The constructors around the place I am working in take nothing, a donothing flag, or a native pointer with a const flag. A controller can only arrive through SetController and a range only through SetFileRange, each on a reader that already exists.

The gap matters most when a setter fails. SetController casts the controller before it checks the reader, so a wrapper that is not a controller throws, and a null one throws NullReferenceException. By then the parameterless constructor has succeeded and the native reader has been created through aoa. Its release is up to the caller, who must write a try block around two setters or leave the object to finalization.

I want two more constructors: one taking the controller, and one taking the controller plus the two range values. The first chains to the parameterless constructor and then calls SetController. The second chains to the first and then calls SetFileRange. Each step has one home, and the native reader is still created in a single place. The obvious alternative is to repeat the aoa and SetNativePointer sequence in every constructor, but that gives three copies of the allocation to keep in step for no gain.

Clean-up follows the convention that the parameterless constructor already documents: a flag is set once the work is done, and a finally block disposes the base if it never was. I use finally and not catch, so the exception travels on untouched. Each constructor guards only its own step. If SetController throws, the controller constructor disposes and the body of the range constructor never runs, so the two do not both clean up. If SetFileRange throws, only the outer one acts. I rely on base.Dispose(true) releasing a native pointer that is already set, which the existing guard around SetNativePointer probably assumes too; it is worth confirming in the base class.

Take a null controller. Today the caller creates a reader, calls SetController(null), gets NullReferenceException and still holds an undisposed reader. With the new constructor, new vtkPExodusIIReader(null, 0, 3) gives the same NullReferenceException, the finally block has already disposed the base, and SetFileRange is never reached. With a valid controller and the values 0 and 3, the result matches constructing, calling SetController and then calling SetFileRange(0, 3), in that order.

The range gets no new judgement. SetFileRange documents that it makes no managed check on the order of its arguments, so 5 and 2 go to native code as they are. The constructor should do exactly the same; rejecting them there would make two routes to one setting disagree. I keep the names arg0 and arg1 for the same reason. I also leave out a constructor that takes only a range, since the need here is a reader set up for parallel work, and SetFileRange remains available for the other case.

Overload resolution deserves a look because existing calls must still mean what they mean today. The one-argument constructor takes a bool and the two-argument one takes an IntPtr and a bool, so neither competes with a controller argument or with three arguments. The one visible difference is that a bare null literal as the sole argument, which does not convert to bool, now compiles and throws at run time. The comments on the two setters and on the parameterless constructor should say that the new constructors go through them, and the header comment should list the new constructors.

Tests should pin down that a reader built with a controller and a range behaves like one configured step by step, and that a null controller gives NullReferenceException from both new constructors. A wrapper whose native object is not a controller should give ApplicationException. Where the native object count can be observed, a failed construction should leave it where it was. The constructors that exist today need one check each that they still resolve as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native reader derived from vtkExodusIIReader, adding a multi-process controller setter,
- * a file-range setter and a file-name count on top of the base reader. Each method casts
+ * a file-range setter, a file-name count and two constructors that apply a controller, or a
+ * controller and a file range, on top of the base reader. Each method casts
  * m_instance through Module1.anv, throws ApplicationException on a zero pointer, and forwards to
  * one native entry point.
  */
@@ -63,7 +64,8 @@
     /// <summary>
     /// The controller is cast through anz before this reader is checked, so a wrapper that is not a
     /// controller throws before aob is reached. A null c throws NullReferenceException at
-    /// GetNativePointer.
+    /// GetNativePointer. The constructors that take a controller come through here and fail in the
+    /// same way.
     /// </summary>
     public unsafe void SetController(vtkMultiProcessController c)
     {
@@ -81,7 +83,8 @@
     }
     /// <summary>
     /// arg0 and arg1 go to anx in that order, with no managed check that arg0 is not greater than
-    /// arg1. Any ordering rule is left to native code.
+    /// arg1. Any ordering rule is left to native code. The constructor that takes a range passes
+    /// its values through here unchanged.
     /// </summary>
     public unsafe void SetFileRange(int arg0, int arg1)
     {
@@ -105,7 +108,8 @@
       return global::Module1.any(nativeResult);
     }
     /// <summary>
-    /// Creates the native reader through aoa. flag guards the finally block so that a failure in
+    /// Creates the native reader through aoa. The constructors that take a controller chain to
+    /// this one. flag guards the finally block so that a failure in
     /// aoa or SetNativePointer disposes the base before the exception propagates.
     /// </summary>
     public unsafe vtkPExodusIIReader() : base(false)
@@ -115,6 +119,44 @@
       {
         System.IntPtr resultOrThis = new System.IntPtr((void*) global::Module1.aoa());
         SetNativePointer(resultOrThis);
+        flag = true;
+      }
+      finally
+      {
+        if (!flag)
+          base.Dispose(true);
+      }
+    }
+    
+    /// <summary>
+    /// Creates a reader that already has c as its controller. If SetController throws, the new
+    /// reader is disposed before the exception propagates.
+    /// </summary>
+    public vtkPExodusIIReader(vtkMultiProcessController c) : this()
+    {
+      bool flag = false;
+      try
+      {
+        SetController(c);
+        flag = true;
+      }
+      finally
+      {
+        if (!flag)
+          base.Dispose(true);
+      }
+    }
+    
+    /// <summary>
+    /// Sets the controller first, then passes arg0 and arg1 to SetFileRange in that order. A
+    /// failure in either step disposes the new reader before the exception propagates.
+    /// </summary>
+    public vtkPExodusIIReader(vtkMultiProcessController c, int arg0, int arg1) : this(c)
+    {
+      bool flag = false;
+      try
+      {
+        SetFileRange(arg0, arg1);
         flag = true;
       }
       finally
